When a movie sprite is created with only one screen side given and the other left at -1, the missing side takes its full default regardless of the given one. A 640-wide movie comes out 640x720, a stretched shape nobody asked for. A single given side should yield a movie in the default 1280x720 proportions. Giving both sides, or neither, must behave as it does today.

CreateMovieSprite treats the two screen sides as unrelated. In the call to CreateFromMovieClip, a width that is not positive becomes 1280 and a height that is not positive becomes 720, each without looking at the other. That is right when both are left at -1, which is the case the summary describes, and harmless when both are given. It goes wrong only when one side is supplied: the pair sent on mixes the caller's number with a default that belongs to a different size.

Take a width of 640 with the height left at -1. The present expressions send 640 and 720, a frame taller than it is wide. A height of 1080 with no width sends 1280 and 1080. Since both parameters are optional and default to -1, passing only the width is an easy call to write, and nothing in the summary warns that it distorts the picture. With the missing side derived from the given one, the first case becomes 640x360 and the second 1920x1080.

I could reject a half-given size or throw it away and use the full default, but the first turns a call that works into a failure and the second ignores a number the caller chose on purpose. Reading the clip's own dimensions would be more exact, but I know of nothing on the sprite that offers them before the clip is created, whereas the 1280x720 default is already this method's idea of a movie's shape. So I keep that ratio and put the rule in one small private helper that completes both sides before the call. The overload taking a texture format forwards its sizes to this method, so it gets the same behaviour without a rule of its own.

The arithmetic needs some care. I multiply in long so that an ordinary large side cannot overflow midway, and I round to the nearest pixel instead of truncating. Rounding also matters at the small end: a width of 1 truncates to a height of 0, while the nearest pixel is 1, so a derived side is never zero. Zero and every negative value keep counting as not given, just as the present greater-than-zero checks have it.

Callers that leave the size out, or pass -1 for both as the EvraRex pick movie does, still get 1280x720. Anyone passing exactly 1280 or exactly 720 alone also sees no difference, because the derived side equals the old default. Any caller passing another single side will see a new size, so those calls are worth checking. Tests should pin down both sides given, neither given, 640 wide alone, 1080 high alone and a width of 1. The summary has to change too, since it speaks only of -1 for the size as a whole.

@@ -61,11 +61,13 @@
 
 		/// <summary>
 		/// A movie sprite playing the named clip; a screen size of -1 uses the default 1280x720.
+		/// When only one side is given, the other follows from it in the default's proportions.
 		/// </summary>
 		public static PhantomSprite CreateMovieSprite(string assetName, PhantomPoint midPoint, float fFadeLevel = 1.0f, int screenWidth = -1, int screenHeight = -1, float fps = 16.0f, int loopCount = 0)
 		{
+			CompleteMovieSize(ref screenWidth, ref screenHeight);
 			PhantomSprite sprite = new PhantomSprite();
-			sprite.CreateFromMovieClip(assetName, loopCount, fps, screenWidth > 0 ? screenWidth : 1280, screenHeight > 0 ? screenHeight : 720);
+			sprite.CreateFromMovieClip(assetName, loopCount, fps, screenWidth, screenHeight);
 			sprite.SetMidPosition(midPoint);
 			sprite.SetFadeLevel(fFadeLevel);
 			return sprite;
@@ -80,6 +82,30 @@
 			return CreateMovieSprite(assetName, midPoint, fFadeLevel, screenWidth, screenHeight, fps, loopCount);
 		}
 
+		/// <summary>
+		/// Fills in the sides of a movie size that are not positive: one missing side is derived from
+		/// the other, to the nearest pixel; with both missing the default size is used.
+		/// </summary>
+		private static void CompleteMovieSize(ref int screenWidth, ref int screenHeight)
+		{
+			const int defaultWidth = 1280;
+			const int defaultHeight = 720;
+
+			if (screenWidth <= 0 && screenHeight <= 0)
+			{
+				screenWidth = defaultWidth;
+				screenHeight = defaultHeight;
+			}
+			else if (screenWidth <= 0)
+			{
+				screenWidth = (int)(((long)screenHeight * defaultWidth + defaultHeight / 2) / defaultHeight);
+			}
+			else if (screenHeight <= 0)
+			{
+				screenHeight = (int)(((long)screenWidth * defaultHeight + defaultWidth / 2) / defaultWidth);
+			}
+		}
+
 		public static HydraSprite CreateSpriteFromIAsset(IAsset asset, PhantomPoint midPoint, float fScale)
 		{
 			return new HydraSprite(asset, midPoint, fScale);
